The help page that WCF can publish for this service gives HTTP clients no written guidance on the operations that take a request body. Someone who opens it sees verbs and URIs, but not that most saves expect the bare object, that the by-field save expects three named members, or that the EncabezadosEspecial saves answer with a plain boolean. That knowledge sits in source comments that clients never read. Each body-taking operation declared here should explain itself on that page in a few plain sentences. Routes, payloads and replies must stay exactly as they are.

The eight operations concerned are the three EncabezadosSaveChanges forms, EncabezadosSaveChangesByCampo, the three EncabezadosEspecialSaveChanges forms and EncabezadosLLavesSaveChanges_CREATE. Each one carries a WebInvoke attribute with a verb, a template, the JSON formats and a body style, and then the signature. That is enough for WCF to route a call, but it holds no sentence meant for the person writing the client. The help page is built from the contract, so it has no text of ours to show for them.

The gap matters most here because the body conventions differ. Seven of these operations are Bare, so the body is the object itself. EncabezadosSaveChangesByCampo is WrappedRequest, so the body is an object with idEncab, campo and value members. The parameter names make this easy to get wrong: a client that sees a parameter called Encabezado can reasonably send an object with an Encabezado member, and on a Bare operation that is the wrong shape.

WCF already has a place for this text. When the help page is enabled on a web endpoint, it reads System.ComponentModel.DescriptionAttribute from the contract method and prints it with the operation. So I put a Description on each of the eight methods, next to the WebInvoke it explains, and import the namespace. The texts are constant string concatenations, which an attribute argument accepts, and they stay in English like the comments in the header.

The other route is a new operation that returns usage text. I reject it because LansazoServiceRest implements IZSR_Encabezados next to many other contracts, and a new interface member would stop that class compiling until it gained a body. It would also add a route to maintain. XML comments alone don't help either, since WCF doesn't read them at run time. An attribute touches no signature, so the implementing class and any in-process caller are unaffected.

Take the PUT form of EncabezadosSaveChanges. Today, reading DescriptionAttribute from EncabezadosSaveChanges_UPDATE by reflection gives null, and the help page has only the verb and the URI to go on. With the attribute it gives a text that starts "Updates the header sent in the body." and goes on to say that the body is the Encabezados_NoRef object without an outer Encabezado member. A real PUT to that URI with the same JSON is bound exactly as before, because verb, template and body style don't move.

EncabezadosSaveChangesByCampo is the opposite case. Its entry has no explanation today, and nothing warns that value is declared as object. The new text names all three members and says that value has no declared type, so the client should send it in the JSON form that suits the field. I don't list valid campo names, because the contract doesn't define them and a guess would mislead. For the EncabezadosEspecial forms I say the reply is a plain boolean, without claiming what false means, since that is up to the implementation.

There are limits. The page appears only where the endpoint enables it, and I leave that setting alone; whether the deployed configuration turns it on still has to be checked. The texts can also drift from the signatures, so the header comment now says who reads them, and anyone changing a body shape knows there is client-facing wording to keep in step. I keep to operations with a body, because that is where verb and URI say too little about what to send.

A test can reflect over IZSR_Encabezados, take the eight methods by name and check that each has a non-empty Description. It should also pin that the ByCampo text contains idEncab, campo and value, and that the verb, UriTemplate and BodyStyle of each WebInvoke keep their current values. A check against a small host with the help page enabled would confirm that the text really reaches the client.

@@ -4,10 +4,13 @@
  * operations to this same interface. Reads are GETs whose query variables bind to parameters by
  * name. WCF converts int and bool variables, and strings, including dates and id lists, pass
  * through unparsed. Saves take one object as the bare JSON body, in POST, PUT and DELETE forms on
- * a single URI that WCF tells apart only by verb.
+ * a single URI that WCF tells apart only by verb. Every operation in this file that takes a body
+ * carries a Description, which WCF prints on the service help page when the endpoint enables that
+ * page, so those texts are written for the people who call the service over HTTP.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -51,18 +54,30 @@
         [WebInvoke(Method = "POST", UriTemplate = "EncabezadosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Creates the header sent in the body. " +
+            "The body is the Encabezados_NoRef object itself, without an outer Encabezado member. " +
+            "Use PUT on the same URI to update and DELETE to delete. " +
+            "Returns a ModificacionUI_V2.")]
         ModificacionUI_V2 EncabezadosSaveChanges_CREATE(Lansazo.DataAccess.Encabezados_NoRef Encabezado);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "EncabezadosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Updates the header sent in the body. " +
+            "The body is the Encabezados_NoRef object itself, without an outer Encabezado member. " +
+            "Use POST on the same URI to create and DELETE to delete. " +
+            "Returns a ModificacionUI_V2.")]
         ModificacionUI_V2 EncabezadosSaveChanges_UPDATE(Lansazo.DataAccess.Encabezados_NoRef Encabezado);
 
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "EncabezadosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Deletes the header sent in the body. " +
+            "The URI takes no id: the body is the Encabezados_NoRef object itself, " +
+            "without an outer Encabezado member, as in the POST and PUT forms. " +
+            "Returns a ModificacionUI_V2.")]
         ModificacionUI_V2 EncabezadosSaveChanges_DELETE(Lansazo.DataAccess.Encabezados_NoRef Encabezado);
 
         /// <summary>
@@ -85,6 +100,11 @@
         [WebInvoke(Method = "POST", UriTemplate = "EncabezadosSaveChangesByCampo", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Changes a single field of one header. " +
+            "The body is a JSON object with three members: idEncab, the integer id of the header; " +
+            "campo, the name of the field; and value, the new value. " +
+            "value has no declared type, so send it in the JSON form that suits the field. " +
+            "Returns a ModificacionUI.")]
         ModificacionUI EncabezadosSaveChangesByCampo(int idEncab, string campo, object value);
 
         /// <summary>
@@ -155,18 +175,30 @@
         [WebInvoke(Method = "POST", UriTemplate = "EncabezadosEspecialSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Creates the special record of a header. " +
+            "The body is the EncabezadosEspecial_NoRef object itself, without an outer enc member. " +
+            "Use PUT on the same URI to update and DELETE to delete. " +
+            "Returns a plain JSON boolean.")]
         bool EncabezadosEspecialSaveChanges_CREATE(EncabezadosEspecial_NoRef enc);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "EncabezadosEspecialSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Updates the special record of a header. " +
+            "The body is the EncabezadosEspecial_NoRef object itself, without an outer enc member. " +
+            "Use POST on the same URI to create and DELETE to delete. " +
+            "Returns a plain JSON boolean.")]
         bool EncabezadosEspecialSaveChanges_UPDATE(EncabezadosEspecial_NoRef enc);
 
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "EncabezadosEspecialSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Deletes the special record of a header. " +
+            "The URI takes no id: the body is the EncabezadosEspecial_NoRef object itself, " +
+            "without an outer enc member, as in the POST and PUT forms. " +
+            "Returns a plain JSON boolean.")]
         bool EncabezadosEspecialSaveChanges_DELETE(EncabezadosEspecial_NoRef enc);
 
         /// <summary>
@@ -260,6 +292,9 @@
         [WebInvoke(Method = "POST", UriTemplate = "EncabezadosLLavesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Creates the Encabezados_Llaves_NoRef record sent in the body. " +
+            "The body is the object itself, without an outer llave member. " +
+            "Returns a ModificacionUI_V2.")]
         ModificacionUI_V2 EncabezadosLLavesSaveChanges_CREATE(Encabezados_Llaves_NoRef llave);
 
         [OperationContract]
